The table-sync tests check the cursor in only one case: a single changed article in the plain tabArtikel table. Nothing checks that a cursor with no newer rows gives a count of "0", that several changed rows are all read, or that a special name such as tabArtikel_WEBONLY keeps its filter and uses its own cursor. Each cursor test also writes its cursor file and its 2030 update by hand, and nothing removes those files when the test ends. I want a shared way to set a cursor and mark articles as changed, cursor files removed after each test, and these cases covered.

The constructor puts every article at 2026-06-01 and empties the free-rubric columns, so each test starts from the same database state. Cursors are different. They are plain files under the `Cursors` folder, named after the table plus `.db`. `TableSyncWithACursorReadsOnlyChangedRows` writes `tabArtikel.db` with `File.WriteAllText`, and the image test writes `EVBEFEN_IMAGES.db` the same way. `Dispose` only calls `stands.Dispose()`. Nothing in this class deletes those files.

The folder path contains `Stands.Key`. Whether `Stands` clears that folder when it is created or disposed still has to be checked. If it does not, a cursor written by one test remains when the next test runs. `TableSyncCountsAndReadsATable` expects "3" for `tabArtikel`. With a leftover 2027 cursor and every article reset to 2026, it would get "0". The outcome would then depend on the order in which xUnit runs the tests. A test that writes a cursor should remove it again, whatever `Stands` does.

The same two steps appear in two places. One is writing a 2027 cursor. The other is moving an article to 2030 with a literal UPDATE. Every new cursor test needs both steps again. I will put them into two helpers. `SetCursor(table, moment)` writes the file and records its path. `ChangeArticles(params int[] artGids)` moves the given articles to 2030-01-01. `SetCursor` defaults the moment to 2027-01-01T00:00:00, because that is the value the constructor comment relies on. The comment says all articles start in 2026, "before the 2027 cursors the tests write". Tests then name only the table. A test that needs a different moment can still pass one.

`SetCursor` is an instance method, because it has to add to a list owned by the test instance. xUnit creates a new instance of the class for each test. The list therefore holds only what the current test wrote, and `Dispose` deletes exactly those files. `File.Delete` does not throw when the file is already gone, so deleting the same file twice is harmless. The helper still keeps each path only once, to keep the list clean. The deletions happen before `stands.Dispose()`. If `Stands` removes its folder on dispose, the files are gone before that happens, and the order causes no error.

`ChangeArticles` builds an `IN (...)` list with `string.Join`. I chose this over calling `Sql` once per id so that one statement covers several articles. I also considered a helper that takes a whole WHERE clause. It would be more general, but every cursor test here moves articles by their `ArtGid`, and an id list keeps the call sites readable. An empty argument list would produce `IN ()`, which is invalid SQL. No test calls it that way, and a call with no articles would make no sense, so I add no guard.

The existing test keeps its meaning after the change. `ChangeArticles(2)` runs the same UPDATE as the literal it replaces, with `WHERE ArtGid IN (2)` instead of `= 2`. `SetCursor("tabArtikel")` writes the same path and the same timestamp as before. The test still expects count "1" and `ArtGid` values { "2" }. In the image test, the cursor write becomes `SetCursor("EVBEFEN_IMAGES")` and the update of article 1 becomes `ChangeArticles(1)`. The checks stay the same: one received file after the push with only the cursor set, and two after article 1 moves to 2030.

Four new cases cover the gaps. The first sets the tabArtikel cursor and changes nothing. Every article is dated 2026, before the 2027 cursor, so the count should be "0". `Values` over the XML should find no `ArtGid`. Without a cursor, the same call gives "3" and the values { "1", "2", "3" }, as the first test already shows. This pins down that the cursor really excludes rows and is not ignored when nothing has changed.

The second case changes articles 1 and 3 and sets the tabArtikel cursor. The count should be "2" and the ids { "1", "3" }. The existing test changes only one article, so a query that stopped after the first match, or picked up only the most recent change, would still pass it. This case also checks that the rows come in `ArtGid` order, as they do in the unfiltered read.

The third case combines a special name with a cursor. `tabArtikel_WEBONLY` without a cursor returns { "1", "3" }, so article 2 falls outside the web selection. With articles 2 and 3 moved to 2030 and a 2027 cursor in `tabArtikel_WEBONLY.db`, the read should return only { "3" }. Article 2 has changed but is filtered out. Article 1 is in the selection but has not changed. This checks both conditions at once. A version that replaced the filter with the cursor condition would return { "2", "3" }. A version that ignored the cursor would return { "1", "3" }. The cursor file name follows the rule stated in the `Cursors` comment: the table name plus `.db`. Here the table name is the special name itself. This test will show whether the program really reads a separate cursor for the special name.

The fourth case sets only the `tabArtikel_WEBONLY` cursor and reads plain `tabArtikel` with `getCount`. The count should stay "3". If cursor files were shared by prefix, or the special name wrote its cursor under `tabArtikel`, this would fail. The new cleanup matters here too. Without it, the WEBONLY cursor from the third test could remain when this one runs. That would not affect this particular assertion, but it would be exactly the kind of leak the cleanup is meant to stop.

I placed the two plain-table cases next to the existing cursor test, and the two special-name cases after `TableSyncSpecialNamesReadTheirFilteredRows`, so each group sits with related tests. The new helpers come directly after `Sql`, which they extend. The list of written cursors sits beside the `stands` field. `List<string>` needs `System.Collections.Generic`, so I add that using.

Nothing outside the class calls these private helpers or the test methods. The `Read`, `Values`, `Push` and `LastReceived` signatures are unchanged, and no existing assertion is dropped or loosened. The constructor comment about the 2027 cursors remains accurate, because the default moment in `SetCursor` is that same 2027 value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,11 @@
         /// </summary>
         private const string Cursors = @"C:\Evbefen\KING-DatabaseReader\db\" + Stands.Key + @"\";
         private readonly Stands stands;
+        /// <summary>
+        /// The cursor files this test wrote. They are deleted in Dispose, so no cursor reaches the
+        /// next test.
+        /// </summary>
+        private readonly List<string> cursorsWritten = new List<string>();
 
         /// <summary>
         /// The database is shared by every test, so each test starts from the same state. All
@@ -40,6 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor of a table at the given moment. The default is 2027, after the 2026
+        /// reset and before the 2030 that ChangeArticles uses.
+        /// </summary>
+        private void SetCursor(string table, string moment = "2027-01-01T00:00:00")
+        {
+            string path = Cursors + table + ".db";
+            File.WriteAllText(path, moment);
+            if (!cursorsWritten.Contains(path))
+            {
+                cursorsWritten.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given articles to 2030, after the 2027 cursor, so they count as changed.
+        /// </summary>
+        private static void ChangeArticles(params int[] artGids)
+        {
+            Sql("UPDATE KingSystem.tabArtikel SET ArtLastModified = '2030-01-01 00:00:00' WHERE ArtGid IN (" + string.Join(", ", artGids) + ")");
+        }
+
         private static string Read(string table, bool getCount, string overruleCondition = "")
         {
             // The arguments go by position through reflection, so their count and order must match
@@ -81,11 +109,31 @@
         {
             // The cursor written below is 2027, between the 2026 reset and this 2030 change, so
             // only ArtGid 2 is read.
-            Sql("UPDATE KingSystem.tabArtikel SET ArtLastModified = '2030-01-01 00:00:00' WHERE ArtGid = 2");
-            File.WriteAllText(Cursors + "tabArtikel.db", "2027-01-01T00:00:00");
+            ChangeArticles(2);
+            SetCursor("tabArtikel");
 
             Assert.Equal("1", Read("tabArtikel", true));
             Assert.Equal(new[] { "2" }, Values(Read("tabArtikel", false), "ArtGid"));
+        }
+
+        [Fact]
+        public void TableSyncWithACursorAndNoChangesReadsNothing()
+        {
+            // Every article is dated 2026 by the reset, before the 2027 cursor, so none has changed.
+            SetCursor("tabArtikel");
+
+            Assert.Equal("0", Read("tabArtikel", true));
+            Assert.Empty(Values(Read("tabArtikel", false), "ArtGid"));
+        }
+
+        [Fact]
+        public void TableSyncWithACursorReadsAllRowsChangedAfterIt()
+        {
+            ChangeArticles(1, 3);
+            SetCursor("tabArtikel");
+
+            Assert.Equal("2", Read("tabArtikel", true));
+            Assert.Equal(new[] { "1", "3" }, Values(Read("tabArtikel", false), "ArtGid"));
         }
 
         [Fact]
@@ -99,6 +147,26 @@
         }
 
         [Fact]
+        public void TableSyncSpecialNameKeepsItsFilterWithACursor()
+        {
+            // Article 2 has changed but is not in the web selection, article 1 is in it but has
+            // not changed, so only article 3 is read.
+            ChangeArticles(2, 3);
+            SetCursor("tabArtikel_WEBONLY");
+
+            Assert.Equal(new[] { "3" }, Values(Read("tabArtikel_WEBONLY", false), "ArtGid"));
+        }
+
+        [Fact]
+        public void TableSyncCursorOfOneTableLeavesAnotherAlone()
+        {
+            // The cursor of the web selection does not apply to the plain table.
+            SetCursor("tabArtikel_WEBONLY");
+
+            Assert.Equal("3", Read("tabArtikel", true));
+        }
+
+        [Fact]
         public void OrdersLoopReadsOneOrderWithItsLines()
         {
             Assert.Equal(new[] { "Webshop 1001" }, Values(Read("tabOrderKop", false, "WHERE OrkNummer = 1"), "OrkReferentie"));
@@ -135,10 +203,10 @@
             // A new image file alone is not enough: with the cursor at 2027, article 1 is still
             // dated 2026. Only after it moves to 2030 is the image pushed again.
             File.WriteAllText(Path.Combine(stands.Folder, "images") + "\\kraan.jpg", "JPEG nieuwe kraan");
-            File.WriteAllText(Cursors + "EVBEFEN_IMAGES.db", "2027-01-01T00:00:00");
+            SetCursor("EVBEFEN_IMAGES");
             Push("PushAllImages");
             Assert.Single(stands.Received());
-            Sql("UPDATE KingSystem.tabArtikel SET ArtLastModified = '2030-01-01 00:00:00' WHERE ArtGid = 1");
+            ChangeArticles(1);
             Push("PushAllImages");
             Assert.Equal(2, stands.Received().Length);
         }
@@ -173,6 +241,10 @@
 
         public void Dispose()
         {
+            foreach (string cursor in cursorsWritten)
+            {
+                File.Delete(cursor);
+            }
             stands.Dispose();
         }
     }
